Reverting migration 3540 does not put dbo.Okatok back as it was. It guesses which rows to reactivate: every inactive row with a null OKTMO, and every OKTMO with several inactive rows. Settlements that were already inactive beforehand therefore come back as active.

Reverting should reactivate only the rows this migration itself deactivated. Applying should leave rows that are not active untouched. The table may carry extra bookkeeping data while the migration is applied, but none of it may remain after a revert. Databases migrated before this change must still revert the way they do today.

Apply turns off two sets of rows: active rows whose OKTMO is null, and rows whose OKTMO occurs on more than one active row. It then builds the unique index filtered to act = 1. Nothing records which rows were switched off. Once it has run, a row deactivated here looks exactly like a row that somebody retired long before.

Revert therefore has to guess, and it guesses by shape. It drops the index, sets act = 1 on every inactive row with a null OKTMO, and sets act = 1 on every OKTMO that has more than one inactive row. Those conditions cover what Apply turned off, but they also cover rows Apply never touched. The comment above the statement already admits this.

Take one OKTMO, 45000000, with rows A and B active and row C inactive. Apply sees two active rows and sets act = 0 for the whole group; C is already 0. The present Revert counts three inactive rows and reactivates all three, so C comes back to life. With the new lines Apply marks only A and B, and Revert sets act = 1 on those two and leaves C at 0.

A second case is worse. Let OKTMO 46000000 have one active row D and two inactive rows E and F. The active count is 1, so Apply leaves the group alone. The present Revert finds two inactive rows and turns E and F on, giving three active rows where there was one. If the migration is then applied again, the group counts as duplicated and D is deactivated too, so one round trip loses a good row. With the marks, none of the three is marked, Revert skips them, and a second Apply still leaves D active.

The need, then, is a per-row record of what Apply did. A side table of deactivated rows would keep dbo.Okatok untouched, but it needs something to identify a row by. The statements here use only OKTMO and act. OKTMO cannot do it: it is null for one of the two sets and shared by construction in the other. I would have to assume the name of a key column, which I do not want to do. A nullable bit column on dbo.Okatok needs no key, because the mark sits on the row itself. I also consider keeping one row of each duplicate group active, but the summary and the comment both say that the whole group goes inactive, and nothing here says which row should win. That rule stays.

The second update needs a further condition. Today it filters by OKTMO only, so it also writes to rows in the group that are already inactive. That is harmless while it only sets act = 0 on rows that hold 0, but once it sets a mark as well, row C would be marked and wrongly restored. Adding act = 1 to its where clause fixes that. If act allows nulls, a row with a null act in a duplicated group is turned to 0 today and will now be left alone. The filtered index covers only act = 1, so such a row cannot block the index build.

Batches matter here. SQL Server compiles a batch as a whole, and a statement naming a column missing from an existing table fails to compile, so the column has to be added before a GO and the updates placed after it. These scripts already rely on GO as a separator. The column is added only when COL_LENGTH returns null. If an earlier attempt deactivated rows and then stopped, a repeated Apply keeps the marks already set and adds new ones, so those rows are not forgotten.

Revert must also serve databases where this migration ran before any marks existed. There the column is absent and the information is gone for good, so the best available behaviour is the present one. I branch on COL_LENGTH: with the column, reactivate the marked rows and drop it; without it, run the two old updates unchanged. The marked update goes through EXEC, because otherwise the batch would not compile on exactly those older databases. Dropping the index stays first in both cases, since restoring A and B together would violate it. The column has no default, so no constraint stands in the way of dropping it.

While the migration is applied, dbo.Okatok has one more nullable column. Code that inserts without a column list, or reads columns by position, would notice; it still has to be checked that nothing in the program does so. The column name lives in one constant that both scripts take through string.Format, so the two halves cannot drift apart, and neither script contains braces that would upset the formatting.

A test should seed the groups above plus two null-OKTMO rows, one active and one inactive. After Apply, A, B and the active null row should be 0 and D still 1. After Revert, every act value should equal its seeded value, and the extra column and the index should both be gone. A second test should drop the column before Revert and pin the old result, with C, E and F reactivated.

@@ -2,8 +2,10 @@
  * Makes OKTMO unique among active dbo.Okatok rows. First it deactivates active rows whose OKTMO is
  * null, then every row whose OKTMO occurs on more than one active row. After that it creates a
  * unique index on Oktmo, filtered to act = 1. The deactivation must come first, or the index build
- * would fail on the remaining duplicates. Revert drops the index and reactivates null-OKTMO rows
- * and OKTMO groups with several inactive rows.
+ * would fail on the remaining duplicates. Every row deactivated here is marked in an extra column.
+ * Revert drops the index, reactivates the marked rows and drops that column. Where the column is
+ * absent (Apply ran before the marks were introduced), Revert reactivates null-OKTMO rows and
+ * OKTMO groups with several inactive rows instead.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -19,6 +21,11 @@
 
         private readonly SchemaQualifiedObjectName _okatok = new SchemaQualifiedObjectName { Name = "Okatok", Schema = "dbo" };
 
+        /// <summary>
+        /// Служебная колонка dbo.Okatok: 1 у записей, которые деактивировала эта миграция
+        /// </summary>
+        private const string MarkColumn = "DeactivatedByOktmoUnique";
+
         #endregion
 
         #region ITransformationProviderHolder Members
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// 1. По ОКТМО фильтруем данные, если их больше чем одна запись, помечаем их как неактивными
+        /// 2. Деактивированные записи отмечаем в служебной колонке, чтобы при откате вернуть только их
         /// </summary>
         public void Apply() 
         {
@@ -39,13 +47,18 @@
             {
                 Database.CommandTimeOut = 6000;
 
-                // The second update sets act = 0 for every row with a duplicated OKTMO, so if
+                // The second update sets act = 0 for every active row with a duplicated OKTMO, so if
                 // OKTMO X has two active rows, both of them are deactivated rather than all but
                 // one. The unique index also treats NULLs as equal, which is why the null-OKTMO
-                // rows are deactivated beforehand.
-                Database.ExecuteNonQuery(@"
-Update dbo.Okatok SET act = 0 where act = 1 and OKTMO is Null;
-Update dbo.Okatok SET act = 0 where OKTMO in (SELECT OKTMO FROM (SELECT OKTMO, COUNT(*) as count FROM dbo.Okatok WHERE act = 1 GROUP by OKTMO) as t where COUNT > 1);
+                // rows are deactivated beforehand. Both updates touch active rows only, so a row
+                // that was inactive before is never marked. The column is added in its own batch,
+                // because a batch that names a missing column does not compile.
+                Database.ExecuteNonQuery(string.Format(@"
+IF COL_LENGTH('dbo.Okatok', '{0}') IS NULL
+	ALTER TABLE dbo.Okatok ADD [{0}] bit NULL;
+GO
+Update dbo.Okatok SET act = 0, [{0}] = 1 where act = 1 and OKTMO is Null;
+Update dbo.Okatok SET act = 0, [{0}] = 1 where act = 1 and OKTMO in (SELECT OKTMO FROM (SELECT OKTMO, COUNT(*) as count FROM dbo.Okatok WHERE act = 1 GROUP by OKTMO) as t where COUNT > 1);
 --
 GO
 CREATE UNIQUE NONCLUSTERED INDEX [IX_OKTMO_UNIQUE] ON [dbo].[Okatok] 
@@ -55,12 +68,16 @@
 WHERE ([act]=(1))
 WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 GO
-");
+", MarkColumn));
 
             }
 
         }
 
+        /// <summary>
+        /// 1. Удаляем уникальный индекс
+        /// 2. Возвращаем активность записям, отмеченным в служебной колонке, и удаляем эту колонку
+        /// </summary>
         public void Revert()
         {
             // Восстановление активности
@@ -69,17 +86,28 @@
                 Database.CommandTimeOut = 6000;
 
                 // The index is dropped before reactivation; otherwise restoring two rows with the
-                // same OKTMO would break the unique filtered index. Rows that were already
+                // same OKTMO would break the unique filtered index. Only the rows marked by Apply
+                // are reactivated. If Apply ran before the marks were introduced, the column is
+                // absent and the ELSE branch goes by OKTMO alone; there, rows that were already
                 // inactive before Apply are reactivated as well when they fit either condition.
-                Database.ExecuteNonQuery(@"
+                // EXEC keeps the batch compilable when the column is absent.
+                Database.ExecuteNonQuery(string.Format(@"
 DROP INDEX [IX_OKTMO_UNIQUE] ON [dbo].[Okatok] WITH ( ONLINE = OFF )
 GO
-Update dbo.Okatok SET act = 1 where act = 0 and OKTMO is Null;
-Update dbo.Okatok SET act = 1 where OKTMO in (SELECT OKTMO FROM (SELECT OKTMO, COUNT(*) as count FROM dbo.Okatok WHERE act = 0 GROUP by OKTMO) as t where COUNT > 1);
+IF COL_LENGTH('dbo.Okatok', '{0}') IS NOT NULL
+BEGIN
+	EXEC('Update dbo.Okatok SET act = 1 where [{0}] = 1');
+	ALTER TABLE dbo.Okatok DROP COLUMN [{0}];
+END
+ELSE
+BEGIN
+	Update dbo.Okatok SET act = 1 where act = 0 and OKTMO is Null;
+	Update dbo.Okatok SET act = 1 where OKTMO in (SELECT OKTMO FROM (SELECT OKTMO, COUNT(*) as count FROM dbo.Okatok WHERE act = 0 GROUP by OKTMO) as t where COUNT > 1);
+END
 --
 GO
 
-");
+", MarkColumn));
             }
 
         }
